A subscription state is often rebuilt from a stored or cast integer, and nothing in the model can tell a real state from a value that carries bits no flag defines, such as 4096 or a negative number. It can't catch an impossible mix either: an update marked selected but not available. Such values quietly match none of the named combinations, so they look like an unrecognised but legal state. The model should be able to say whether a state is well formed, and reject a malformed one with a clear argument error before it spreads.

The flag enum defines twelve powers of two, from LogicallyGot at 1 up to RequestUpdate at 2048, plus Null at 0. Its summary already points out that 4096 is the next free bit. The static class TestSubscriptionState holds named combinations that a state matches only when every other bit is clear. Nothing in either type says which bit patterns are legal. An integer cast to SubscriptionState is accepted as it is, because C# enums are not range-checked. A value loaded from saved data or passed over an interop boundary can therefore carry bits that no member names.

Take (SubscriptionState)4096 today. Every HasFlag test against a real member is false, so it compares unequal to Null, to Subscribed and to every other constant. To any code that switches on the named combinations it looks like just another state it does not handle. A negative value is worse. (SubscriptionState)(-1) has every bit set, so HasFlag(LogicallyGot), HasFlag(Adding) and HasFlag(Removing) all return true at once, and a caller testing single flags sees a resource that is adding, removing and subscribed at the same time.

There is also one combination the file itself treats as meaningless. The comment on SubscribedAndUpdateSelected says UpdateSelected is always joined with UpdateAvailable, so a selected update still counts as available. The member comments agree: UpdateAvailable means the resource can be replaced, and UpdateSelected means it has been replaced. A state with 128 set but 64 clear, for example 129, contradicts that. It matches none of the named constants, and nothing flags it.

I want two things in TestSubscriptionState. The first is a predicate, IsValid, that says whether a state is well formed. The second is EnsureValid, which returns the state unchanged when it is valid and otherwise throws ArgumentOutOfRangeException with the parameter name and the offending value. Callers that only want to branch use the predicate. Code that receives a state from outside and should stop early uses the throwing form, and because it returns the state it can wrap an assignment. Both rest on one mask constant, AllFlags, which is the OR of every defined member. Anything in state & ~AllFlags is an undefined bit.

I considered Enum.IsDefined, but it returns false for any combination of flags that is not itself a named member, so it would reject ordinary states such as 65. A mask is exact for a flags enum and costs one AND. I also considered adding the mask as a member of the enum itself. That would change what Enum.GetValues and ToString produce for the enum, which other code may probably rely on, so the mask stays in the static class as a constant like the other named combinations. The catch is that the mask must grow with the enum. The enum summary already tells maintainers which bit is next, so I extend that comment to say a new member also has to join AllFlags, or states carrying it will be rejected.

Edge cases. Null (0) has no bits outside the mask and no UpdateSelected, so it is valid. That matters because Null means "never tried to subscribe" and is the commonest value. Every existing named constant passes. SubscribedAndUpdateSelected is 1|64|128 = 193, which has UpdateAvailable set, so it is valid. That is the value assigned to State in the examples and tests, and it must not start failing. A negative value always fails the mask test because its high bits are set. I check undefined bits before the UpdateSelected rule, so that EnsureValid reports the more basic fault first and each fault gets its own message. I mention the UpdateSelected rule in the comment on SubscribedAndUpdateSelected, and the class summary now says that a malformed state matches none of the combinations and should be screened with IsValid.

No existing member changes, so the comparisons and assignments that use the named constants compile and behave exactly as before. The new methods are opt-in. Callers such as the IsSubscribing extension probably still need to be checked for whether they should call them, but that is outside this type.

A test should pin down the following. IsValid is true for 0, 1, 65, 193 and for AllFlags itself. It is false for 4096, -1 and 129. EnsureValid returns its argument unchanged for 193. It throws ArgumentOutOfRangeException with the given parameter name for 4096 and again for 129. Another test should build the OR of every Enum.GetValues member and assert that it equals AllFlags, so a forgotten mask update fails loudly. Under the present code, 4096 and 129 simply fall through every comparison. Under the new code, IsValid(4096) and IsValid(129) are both false, while IsValid(193) stays true.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Flags combine by bitwise OR, so each new member needs its own unused power of two; 4096 is
-    /// the next free one. Test with HasFlag or a mask, because an equality test fails once any
-    /// other bit is set.
+    /// the next free one. A new member must also be added to TestSubscriptionState.AllFlags, or
+    /// TestSubscriptionState.IsValid rejects every state that carries it. Test with HasFlag or a
+    /// mask, because an equality test fails once any other bit is set.
     /// </summary>
     [Flags]
     public enum SubscriptionState
@@ -33,10 +34,20 @@
 
     /// <summary>
     /// Named combinations of the flags. A state matches one only if every other bit is clear, so a
-    /// state holding an extra bit matches none of them.
+    /// state holding an extra bit matches none of them. A malformed state, such as one cast from an
+    /// integer with undefined bits, also matches none; screen such values with IsValid.
     /// </summary>
     public static class TestSubscriptionState
     {
+        /// <summary>
+        /// Every bit that some SubscriptionState member defines. Any bit outside it is invalid.
+        /// </summary>
+        public const SubscriptionState AllFlags =
+            SubscriptionState.LogicallyGot | SubscriptionState.Adding | SubscriptionState.NoPlugin |
+            SubscriptionState.DisabledApp | SubscriptionState.DisabledProvider | SubscriptionState.RemovedFromProvider |
+            SubscriptionState.UpdateAvailable | SubscriptionState.UpdateSelected | SubscriptionState.RequestCancel |
+            SubscriptionState.Impossible | SubscriptionState.Removing | SubscriptionState.RequestUpdate;
+
         public const SubscriptionState NotSubscribed = SubscriptionState.Null;
         public const SubscriptionState RequestedSubscription = SubscriptionState.Adding;
         public const SubscriptionState Subscribed = SubscriptionState.LogicallyGot;
@@ -44,7 +55,7 @@
         public const SubscriptionState SubscribedAndUpdateAvailable = SubscriptionState.LogicallyGot | SubscriptionState.UpdateAvailable;
         /// <summary>
         /// UpdateSelected is always joined with UpdateAvailable here, so a selected update is still
-        /// counted as available.
+        /// counted as available. IsValid rejects a state holding UpdateSelected without UpdateAvailable.
         /// </summary>
         public const SubscriptionState SubscribedAndUpdateSelected = SubscriptionState.LogicallyGot | SubscriptionState.UpdateAvailable | SubscriptionState.UpdateSelected;
         /// <summary>
@@ -57,6 +68,39 @@
         public const SubscriptionState RequestedCancellation = SubscriptionState.RequestCancel;
         public const SubscriptionState SubscribedButDisabled = SubscriptionState.LogicallyGot | SubscriptionState.DisabledProvider;
         public const SubscriptionState Impossible = SubscriptionState.Impossible;  // For example, it's possible in theory to subscribe on a workgroup machine, but the Store can't do it, so admins want to hide the Subscribe button
+
+        /// <summary>
+        /// True if the state holds only defined bits and never UpdateSelected without UpdateAvailable.
+        /// Null is valid.
+        /// </summary>
+        public static bool IsValid(SubscriptionState state)
+        {
+            if ((state & ~AllFlags) != 0)
+            {
+                return false;   // Bits no member defines, e.g. from a stored or cast integer
+            }
+            if (state.HasFlag(SubscriptionState.UpdateSelected) && !state.HasFlag(SubscriptionState.UpdateAvailable))
+            {
+                return false;   // A selected update is always an available one
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the state unchanged if IsValid accepts it; otherwise throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static SubscriptionState EnsureValid(SubscriptionState state, string paramName)
+        {
+            if ((state & ~AllFlags) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, state, "Subscription state holds bits that no SubscriptionState member defines.");
+            }
+            if (state.HasFlag(SubscriptionState.UpdateSelected) && !state.HasFlag(SubscriptionState.UpdateAvailable))
+            {
+                throw new ArgumentOutOfRangeException(paramName, state, "Subscription state holds UpdateSelected without UpdateAvailable.");
+            }
+            return state;
+        }
     }
 
     /// <summary>
